The results list keeps losing the user's place. Every refresh jumps the selection back to the first row, even when the same page is reloaded after approving or rejecting a result. Switching the console language sends the user back to the first page of the to-be-approved category. Choosing a category queues two loads, so a row picked between them is lost, and a load that fails halfway leaves a partly filled list. Category, page and row position should survive a reload, each move should load once, and the page text should follow the page immediately.

The place a user holds in this list has three parts: the category, the page and the selected row. The present code drops each of them somewhere. The load ends with SelectedResultItem = ResultList[0], OnSelectedChanged always sets CurrentPage to 1, and InitializeUI always selects ToBeApprovedItem, even when ReloadUI runs it only to pick up another language. I treat these as one problem, because fixing only the row would still let a language switch throw away the other two.

The row is the most visible loss. The approve, reject, upload and run-task commands all call RefreshResultList when they want the list brought up to date. Take twelve results on one page with the fifth selected, at index 4, and approve it. Today the reload selects index 0, so someone working down the list has to find their position again after every decision.

The best key for restoring a row would be an identifier on the result itself. The lines I am working in only use its company id, its dbName and the entity as a whole, and I do not want to guess at a member name. Position is what I can rely on, and it suits this workflow: once the fifth result leaves the category, the next one slides into index 4, and that is the one the user wants next.

Position only means something when the same page is loaded again. Index 4 on page 2 has nothing to do with index 4 on page 1, nor with index 4 after a different sort. So I record what the list shows, as category tag, page, page size, sort column and direction, and keep the row only when the next load matches on all five. Any difference selects the first row, as happens today. A single formatted string is enough for this, since it is only ever compared with itself.

The kept index needs bounds at both ends. With the twelfth of twelve rows selected and then approved, index 11 no longer exists in a list of eleven, so it becomes 10, the new last row. If nothing is selected, or the selected item is not in the list, IndexOf gives -1 and the lower bound turns that into 0. An empty result leaves SelectedResultItem alone, as it does now, because the assignment still sits behind a count check.

The index has to be read before ResultList is cleared. A bound view probably writes null back into SelectedResultItem when its rows disappear, and reading afterwards would then always give -1. ReloadUI needs the same care with the category: it has to note the tag and the page before emptying the category collection, since a bound selector may push a null selection and a page of 1 at that moment.

The double load is the other way a selection is lost. OnSelectedChanged queues a refresh and then assigns CurrentPage, whose setter queues a second one. Even with the row logic in place, that second load is wasted work. The cause is that changing the page number and asking for a load are the same operation. I separate them: one private step changes the number and notifies, and the public CurrentPage setter calls that step and then refreshes. The result view steps pages through that setter, so it still gets a load on every assignment, including when the value is unchanged.

The clamp after a count drop benefits from the same split. With CurrentPage at 5 and TotalPage at 3, the loop today decrements twice, and each decrement queues another refresh although the running load is about to fetch page 3 anyway. Going straight to TotalPage with no refresh reaches the same page and leaves nothing extra queued.

Those extra loads do have one useful side effect today. The page text is derived from both numbers but is notified only when TotalPage is set, so after a clamp it is a later load that corrects it. Once those loads are gone, the page step has to notify TotalPageString itself. That also means stepping from page 1 to page 2 of 3 shows "2/3" at once instead of waiting for the load. Right after a category switch the total may still belong to the previous category until the load finishes, which is no worse than now.

For the language switch, InitializeUI takes the tag and page to select. The constructor passes ToBeApproved and 1, so startup looks the same. ReloadUI passes what it noted. A user on page 3 of Rejected lands on page 1 of ToBeApproved today and stays on page 3 of Rejected afterwards. The category objects are rebuilt, so I look up the new one by tag; holding on to the old object would leave the selection outside the collection and with the old language's name.

Selecting a category already queues a refresh, which makes the explicit calls in the constructor and at the end of ReloadUI redundant. At startup the selection queues two loads and the constructor a third; one is enough. The design-mode check in the constructor can go with its call, provided RefreshResultList makes that check itself, as the queued path from the selection already depends on today.

The half-filled list comes from clearing ResultList first and then calling GetDatabaseAddress for each row that has a company id. If that call throws on the sixth row, the list holds five rows and the selection step never runs. Collecting the rows in a separate collection and swapping them in once they are all ready means a failure leaves the previous rows and selection untouched. The texts built for each row stay exactly as they are.

One thing to check on the view side is whether anything assigns SelectedResultCategoryItem again in response to its change notification. The public setter keeps its meaning of going to page 1, so such an assignment would undo the restored page after a language switch. An ordinary binding does not normally echo a value back like that, so I leave the setter's contract alone.

Tests should pin the row index after a same-page reload (4 stays 4, 11 of twelve becomes 10 of eleven), the return to the first row when the page, size, sort or category differs, and the untouched list when an address lookup throws. They should also confirm that ReloadUI keeps tag and page, that a category change queues one load, and that assigning CurrentPage raises a change for TotalPageString.

@@ -29,17 +29,12 @@
 
         private BELTARIAResultsListViewModel()
         {
-            InitializeUI();
-
-            if (!IsInDesignMode)
-            {
-                // The first load is queued rather than run in the constructor, so counts start at
-                // zero until it completes.
-                RefreshResultList();
-            }
-        }
-
-        private void InitializeUI()
+            // Selecting the first category queues the first load rather than running it here, so
+            // counts start at zero until it completes.
+            InitializeUI(UITaskResultTag.ToBeApproved, 1);
+        }
+
+        private void InitializeUI(UITaskResultTag selectedTag, int page)
         {
 
             // Each item is both stored in its property and added to the list, so the same objects
@@ -51,17 +46,33 @@
             UITaskResultsCategoryItems.Add(UploadedItem = new UITaskResultCategoryItem(GeneralResources.Result_Status_Uploaded, UITaskResultTag.Uploaded));
             UITaskResultsCategoryItems.Add(OutdatedItem = new UITaskResultCategoryItem(GeneralResources.Result_Status_Outdated, UITaskResultTag.Outdated));
 
-            // Assigning the selection runs OnSelectedChanged, which queues a refresh and resets to
-            // page 1.
-            SelectedResultCategoryItem = ToBeApprovedItem;
+            // Selecting the category also queues the refresh that fills the counts and the page.
+            SelectCategory(FindCategoryItem(selectedTag), page);
+        }
+
+        private UITaskResultCategoryItem FindCategoryItem(UITaskResultTag tag)
+        {
+            foreach (UITaskResultCategoryItem item in UITaskResultsCategoryItems)
+            {
+                if (item.Tag == tag)
+                {
+                    return item;
+                }
+            }
+
+            return ToBeApprovedItem;
         }
 
         public void ReloadUI()
         {
+            // Read before the items are cleared, because a bound view may reset the selection and
+            // the page when its items disappear.
+            UITaskResultTag selectedTag = SelectedResultCategoryItem != null ? SelectedResultCategoryItem.Tag : UITaskResultTag.ToBeApproved;
+            int page = CurrentPage;
+
             // The items are rebuilt so their names pick up the current language's resources.
             UITaskResultsCategoryItems.Clear();
-            InitializeUI();
-            RefreshResultList();
+            InitializeUI(selectedTag, page);
         }
 
         /// <summary>
@@ -79,14 +90,27 @@
         }
 
         /// <summary>
-        /// This method is used to initialize result list view when currently selected category item changed, not including page size change or current page change.
-        /// </summary>
-        private void OnSelectedChanged()
-        {
-            // The refresh is only queued, so it still sees CurrentPage = 1 set on the next line;
-            // setting CurrentPage queues a second refresh.
+        /// This method is used to select a category at the given page and to queue the single refresh that loads it.
+        /// </summary>
+        private void SelectCategory(UITaskResultCategoryItem category, int page)
+        {
+            // The refresh is queued before the change notification; the queued load uses the new
+            // category and page.
+            selectedResultCategoryItem = category;
+            MoveToPage(page);
             RefreshResultList();
-            CurrentPage = 1;
+            OnPropertyChanged("SelectedResultCategoryItem");
+        }
+
+        /// <summary>
+        /// This method is used to change the current page number without queuing a refresh.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            // TotalPageString is derived from both page values, so it is notified here as well.
+            currentPage = page;
+            OnPropertyChanged("CurrentPage");
+            OnPropertyChanged("TotalPageString");
         }
 
         /// <summary>
@@ -103,11 +127,41 @@
             {
                 TotalPage = 1;
             }
-            // Clamps the page after a count drop; each decrement goes through the CurrentPage
-            // setter and queues another refresh.
-            while (this.CurrentPage > TotalPage)
-            {
-                CurrentPage--;
+            // Clamps the page after a count drop. The running refresh fetches the clamped page, so
+            // no further refresh is queued.
+            if (this.CurrentPage > TotalPage)
+            {
+                MoveToPage(TotalPage);
+            }
+        }
+
+        // Category, page, page size and sort order of the rows now in ResultList; null before the
+        // first load.
+        private string shownPlace = null;
+
+        /// <summary>
+        /// Replaces the rows in the result list and selects one of them.
+        /// </summary>
+        private void ShowResultItems(ObservableCollection<UIResultItem> items, string orderBy, bool isAscending)
+        {
+            string place = string.Format("{0}/{1}/{2}/{3}/{4}", SelectedResultCategoryItem.Tag, CurrentPage, PageSize, orderBy, isAscending);
+
+            // The row position is kept only when the same page is loaded again. It is read before
+            // the list is cleared, because a bound view may drop the selection with the rows.
+            int selectedRow = place == shownPlace ? ResultList.IndexOf(SelectedResultItem) : 0;
+
+            ResultList.Clear();
+            foreach (UIResultItem item in items)
+            {
+                ResultList.Add(item);
+            }
+            shownPlace = place;
+
+            // A missing selection (-1) becomes the first row, and a position past the end becomes
+            // the last row.
+            if (ResultList.Count > 0)
+            {
+                SelectedResultItem = ResultList[Math.Max(0, Math.Min(selectedRow, ResultList.Count - 1))];
             }
         }
 
@@ -146,7 +200,9 @@
 
                         ObservableCollection<ResultEntity> results = resultService.GetPagedResultsByStatus(int.Parse(this.PageSize), CurrentPage, orderBy, isAscending, GetResultStatusList(SelectedResultCategoryItem.Tag));
 
-                        ResultList.Clear();
+                        // All rows are built before ResultList is touched, so a failing service
+                        // call leaves the shown rows and the selection as they were.
+                        ObservableCollection<UIResultItem> items = new ObservableCollection<UIResultItem>();
                         foreach (ResultEntity result in results)
                         {
                             // A zero company id means no database is attached, so the row shows
@@ -154,22 +210,17 @@
                             // address in brackets when known.
                             if (result.comapanyID == 0)
                             {
-                                ResultList.Add(new UIResultItem() { Result = result, ServiceString = GeneralResources.General_Text_Default });
+                                items.Add(new UIResultItem() { Result = result, ServiceString = GeneralResources.General_Text_Default });
                             }
                             else
                             {
                                 // One extra service call for each such row on the page.
                                 string databaseAddress = resultService.GetDatabaseAddress(result);
-                                this.ResultList.Add(string.IsNullOrEmpty(databaseAddress) ? new UIResultItem { Result = result, ServiceString = string.Format("{0}", result.dbName) } : new UIResultItem { Result = result, ServiceString = string.Format("{0} [{1}]", result.dbName, databaseAddress) });
+                                items.Add(string.IsNullOrEmpty(databaseAddress) ? new UIResultItem { Result = result, ServiceString = string.Format("{0}", result.dbName) } : new UIResultItem { Result = result, ServiceString = string.Format("{0} [{1}]", result.dbName, databaseAddress) });
                             }
                         }
 
-                        // The first row is selected after each reload, so the previous selection
-                        // is not kept.
-                        if (ResultList != null && ResultList.Count > 0)
-                        {
-                            SelectedResultItem = ResultList[0];
-                        }
+                        ShowResultItems(items, orderBy, isAscending);
                     }
                 }
             }
@@ -394,8 +445,7 @@
             set
             {
                 // Setting the page always queues a refresh, even when the value is unchanged.
-                this.currentPage = value;
-                OnPropertyChanged("CurrentPage");
+                MoveToPage(value);
                 this.RefreshResultList();
             }
         }
@@ -423,8 +473,8 @@
         {
             get
             {
-               // For example page 2 of 3 gives "2/3". CurrentPage does not notify this property,
-               // so the text updates only when TotalPage is set.
+               // For example page 2 of 3 gives "2/3". Changes of either page value notify this
+               // property.
                return string.Format("{0}/{1}", CurrentPage, TotalPage);
             }
             set
@@ -443,11 +493,8 @@
 
             set
             {
-                // The refresh is queued before the change notification; the queued load uses this
-                // new value.
-                selectedResultCategoryItem = value;
-                OnSelectedChanged();
-                OnPropertyChanged("SelectedResultCategoryItem");
+                // A newly chosen category always starts at its first page.
+                SelectCategory(value, 1);
             }
         }
 
